The observation header keeps only GPS, GLONASS, SBAS and blank-identifier satellites. Those systems are hard-coded in the satellite filter, so an observation file cannot include Galileo or any other system, even when the receiver tracked it. Satellites are also dropped silently, so a caller has no way to learn which PRNs were left out of the count and the type list.

The kept systems should be selectable by the caller, with today's four as the default. Invalid identifiers should be refused. The PRNs dropped by the last collection should be readable afterwards.

The selection must not change once header records exist, since they were built from it.

Right now collectUsedObsTypes walks m_rCurEpochSV and tests each satellite's prnSystemIdentifier against four fixed characters. It skips 'G', 'R', 'S' and the blank, and queues every other key in prnToRemove. A second pass then removes the queued keys from the map. After that the method sets m_numberOfSatellites from the reduced map and rebuilds m_lSVlist from the observation types of the satellites that are left. The decision about which systems belong in the file is therefore a chain of literal comparisons inside a private method. Nothing outside the class can change it.

This causes two problems. First, any satellite with a different identifier, such as 'E', 'C' or 'J', always disappears from the header count and from the type list. That happens even if the caller wants it there. Second, the dropped keys live only in the local prnToRemove and are lost when the method returns. The caller cannot tell that anything was discarded, or which PRNs it was.

I want the kept systems to become state of the object. They start as exactly the four identifiers tested today, in a private list m_keptSatSystems. The filter loop then reduces to one Contains test against that list. I use a List<char> instead of a HashSet for two reasons. The selection is tiny, and I want the getter of the new satelliteSystems property to return the identifiers in the order they were chosen. A string such as "GRS " reads naturally there, and a HashSet gives no defined order.

The code suggests another route: keep the literal comparisons and add more of them, or take a flag per system. That would only move the hard-coding somewhere else. Every new system would need a new member. One selection that can hold any valid identifier is the honest generalisation of what the loop already does.

The public surface follows the way this class already exposes state. There is a satelliteSystems property that replaces the whole selection and returns it as a string. There are includeSatelliteSystem and excludeSatelliteSystem for single changes, keepsSatelliteSystem for queries, and a droppedPrns property. Each name starts lower case, as antennaType and observerAgency do. The setter removes repeated characters, so "GGR" becomes "GR". Including a system that is already selected does nothing, and so does excluding one that is absent. All of these are idempotent.

I need to decide what counts as a valid identifier. In the current code the identifier is a char compared with upper-case letters and a blank. So I accept a blank or a character from 'A' to 'Z' and throw ArgumentException for anything else. A lower-case 'g' is refused and not quietly stored. It could never match, and storing it would repeat the silent-acceptance style of the clamped setters. For a selection, that style is more confusing than helpful. I do not limit the letters to a fixed list of known systems. That would put the hard-coding back in.

There is one ordering hazard I have to close. writeHeaderImage runs generateHeaderRecs only while m_rinexHeaderImage.count is zero, and otherwise writes the existing image as it is. generateHeaderRecs probably reaches collectUsedObsTypes through the observation header code. So a change to the selection after the image is filled would never reach the output, and the object would report one selection while its header reflected another. I therefore throw InvalidOperationException from every mutator when m_rinexHeaderImage.count is not zero. This uses the same test writeHeaderImage already uses. m_rinexHeaderImage is probably created in the constructor, so the test is safe on a freshly built object. That still has to be checked, but writeHeaderImage reads count without any guard either.

The dropped PRNs go into m_droppedPrns, which is cleared and then filled from prnToRemove after the removal pass of each collection. I sort it with the default string comparer. prnToRemove follows the map's enumeration order, and the method already sorts m_lSVlist for the same reason. The droppedPrns getter returns a copy as an array. allWaveLenRecords shares its array with the caller, but a report of the last run should not be editable from outside.

Here is the first example. Suppose m_rCurEpochSV holds G01, R05, E11 and C07. Today G01 and R05 are kept, E11 and C07 are removed, m_numberOfSatellites becomes 2, and the two dropped keys are forgotten. With the default selection the new code gives the same result: count 2 and the same m_lSVlist. In addition, droppedPrns reads C07 and then E11 after sorting. If the caller first calls includeSatelliteSystem('E'), E11 stays in the map, the count becomes 3, the observation types reported by E11 join m_lSVlist before the sort, and droppedPrns holds only C07.

Here is the second example. satelliteSystems set to "GG" reads back as "G". Under that selection, G01 is kept and R05, E11 and C07 are dropped, while a satellite with a blank identifier is now dropped too. If the setter receives "Gx", it throws ArgumentException at the 'x', and the earlier selection stays in force. I build the new list completely before assigning it, so a partly valid string never replaces the old selection halfway.

Callers that never touch the new members see no change. The converter creates the file, sets observerAgency, calls writeHeaderImage and then writeEpoch. It gets the same header count and type list as before, because the default list contains exactly the characters the old comparisons let through. The grouping by m_SUVEchoSOH and m_logSNR further down collectUsedObsTypes stays as it is. So does the sort of m_lSVlist, and so does the Convert.ToUInt16 of the count with its overflow behaviour. writeEpoch is unaffected. The selection only changes which satellites contribute to the header fields built from m_rCurEpochSV, and I do not claim it filters epoch text.

The comments need matching updates. The summary at the top of the file says collectUsedObsTypes drops satellites of other systems. It should now say which systems are the default and that the dropped PRNs are recorded. The doc comment on collectUsedObsTypes should say the filter follows the current selection. The inline comment above the loop should stop naming a fixed trio. The writeHeaderImage summary should state that the selection is locked once the image has records, because a caller who reads only that method would otherwise be surprised by the exception.

A test should check several things. The default selection reads back as "GRS ". A map with G, R, S, blank, E and C entries gives the same count and type list as before, and droppedPrns lists the C and E keys in sorted order. includeSatelliteSystem('E') adds E satellites and their types. Repeated and idempotent calls leave the selection unchanged. Lower-case letters, digits and the empty character are refused, and a rejected string leaves the old selection intact. Every mutator throws once writeHeaderImage has filled the image, while keepsSatelliteSystem and the getters keep working.

@@ -1,7 +1,8 @@
 /*
  * Holds the header fields of a compact RINEX observation file and writes the file's output.
  * Several setters clamp out-of-range input to 0 instead of rejecting it. collectUsedObsTypes drops
- * satellites of other systems from m_rCurEpochSV, then rebuilds the sorted m_lSVlist of
+ * satellites of systems outside the selected set (GPS, GLONASS, SBAS and blank identifiers unless
+ * changed) from m_rCurEpochSV, records their PRNs, then rebuilds the sorted m_lSVlist of
  * observation types from the satellites that remain. writeHeaderImage builds the header records
  * only when the header image is empty, then sends it to m_outputStream, the same stream that
  * writeEpoch appends epoch text to.
@@ -252,24 +253,96 @@
             get { return m_agency; }
         }
 
+        // System identifiers whose satellites collectUsedObsTypes keeps; the default is the set the
+        // filter has always kept: GPS, GLONASS, SBAS and the blank identifier.
+        private List<char> m_keptSatSystems = new List<char>(new char[] { 'G', 'R', 'S', ' ' });
+        private List<string> m_droppedPrns = new List<string>();
+
+        /// <summary>
+        /// The satellite system identifiers whose satellites are kept, in the order they were
+        /// selected. Setting it replaces the whole selection; each character must be a blank or
+        /// an upper case letter, and a repeated character counts once. If any character is
+        /// invalid, the previous selection stays.
+        /// </summary>
+        public string satelliteSystems
+        {
+            set
+            {
+                checkSystemsChangeable();
+                List<char> newSystems = new List<char>();
+                foreach (char system in value)
+                {
+                    checkSystemIdentifier(system);
+                    if (!newSystems.Contains(system))
+                        newSystems.Add(system);
+                }
+                m_keptSatSystems = newSystems;
+            }
+            get { return new string(m_keptSatSystems.ToArray()); }
+        }
+
+        /// <summary>
+        /// Adds one system identifier to the selection; an identifier already selected is ignored.
+        /// </summary>
+        public void includeSatelliteSystem(char system)
+        {
+            checkSystemIdentifier(system);
+            checkSystemsChangeable();
+            if (!m_keptSatSystems.Contains(system))
+                m_keptSatSystems.Add(system);
+        }
+
+        /// <summary>
+        /// Removes one system identifier from the selection; an identifier not selected is ignored.
+        /// </summary>
+        public void excludeSatelliteSystem(char system)
+        {
+            checkSystemIdentifier(system);
+            checkSystemsChangeable();
+            m_keptSatSystems.Remove(system);
+        }
+
+        public bool keepsSatelliteSystem(char system)
+        {
+            return m_keptSatSystems.Contains(system);
+        }
+
+        /// <summary>
+        /// The PRNs removed by the last collection of observation types, sorted. The array is a
+        /// copy, so changing it does not affect this object.
+        /// </summary>
+        public string[] droppedPrns
+        {
+            get { return m_droppedPrns.ToArray(); }
+        }
+
+        private static void checkSystemIdentifier(char system)
+        {
+            if (system != ' ' && (system < 'A' || system > 'Z'))
+                throw new ArgumentException("Satellite system identifier must be a blank or an upper case letter.", "system");
+        }
+
+        // The header records are built from the selection, and writeHeaderImage does not rebuild
+        // them once the image holds records, so the selection is fixed from then on.
+        private void checkSystemsChangeable()
+        {
+            if (m_rinexHeaderImage.count != 0)
+                throw new InvalidOperationException("Satellite systems cannot change once the header image holds records.");
+        }
+
         /// <summary>
         /// Rebuilds both the satellite count and m_lSVlist from m_rCurEpochSV, so it must run after
-        /// that map is filled. It also removes entries from that map.
+        /// that map is filled. It also removes from that map the satellites whose system is not
+        /// selected, and records their PRNs for droppedPrns.
         /// </summary>
         private void collectUsedObsTypes()
         {
             List<string> prnToRemove = new List<string>();
-            // keep only satellites of the GPS, GLONASS and SBAS systems
+            // keep only satellites of the selected systems (by default GPS, GLONASS, SBAS and
+            // satellites with a blank system identifier)
             foreach (KeyValuePair<string, CobsCountForPRN> kvpPrnCount in m_rCurEpochSV)
             {
-                if (kvpPrnCount.Value.prnSystemIdentifier == 'G')
-                    continue;
-                if (kvpPrnCount.Value.prnSystemIdentifier == 'R')
-                    continue;
-                if (kvpPrnCount.Value.prnSystemIdentifier == 'S')
-                    continue;
-                // Satellites with a blank system identifier are kept as well.
-                if (kvpPrnCount.Value.prnSystemIdentifier == ' ')
+                if (m_keptSatSystems.Contains(kvpPrnCount.Value.prnSystemIdentifier))
                     continue;
 
                 prnToRemove.Add(kvpPrnCount.Key);
@@ -281,6 +354,12 @@
             {
                 m_rCurEpochSV.Remove(strPRN);
             }
+
+            // Only the latest collection is reported; sorting makes the report independent of the
+            // map's enumeration order.
+            m_droppedPrns.Clear();
+            m_droppedPrns.AddRange(prnToRemove);
+            m_droppedPrns.Sort();
 
             // The count is taken after filtering, so it covers only the kept systems;
             // Convert.ToUInt16 throws OverflowException above 65535.
@@ -340,7 +419,8 @@
         /// <summary>
         /// Header records are generated only while the image holds none. If the image was filled
         /// earlier, it is written as it stands, so later property changes do not reach the output
-        /// through this call.
+        /// through this call. For that reason the selected satellite systems cannot change once
+        /// the image holds records.
         /// </summary>
         public void writeHeaderImage()
         {
